Several rules tests can pass without exercising what they claim to check. The determinism test would accept a roll that never changes and a hint at accuracy 0.5 that always, or never, tells the truth. The enemy gate check never confirms that any open roll spawns enemies. The scaling checks pass trivially if every value is zero. The pile test never confirms that the piece count varies. Each of these tests should first show that the case it guards against actually occurs. Then a broken rule cannot slip through by making the assertions vacuous.

The test class already knows this trap. Before asserting that a closed gate keeps hostile outcomes out, the gates test checks that at least one seed rolls hostile for KrampusBox when open, "or the closed-gate check below would prove nothing". The same reasoning applies elsewhere in the class, but nothing acts on it. Several assertions are satisfied by a degenerate implementation just as well as by a correct one.

Take the determinism test first. It calls Roll twice and Hint twice with the same arguments and compares each pair. A Roll that ignores its seed and always returns one outcome passes. So does a Hint whose 0.5 accuracy is ignored and which always returns Table.TrueHint of the roll. The test is meant to show that seeded randomness repeats, so it must also show that randomness is happening. I keep the same two equality checks, but I hold the first roll and hint in locals. Across every kind and seed I collect the distinct outcomes and note whether the 0.5 hint was ever the true hint and ever a false one. After the loops I require more than one distinct outcome and require both kinds of hint. The accuracy test covers 0 and 1, so this adds the middle case, which the determinism test already uses.

In the gates test, the noEnemies gate is checked with Table.SpawnsEnemies, but nothing confirms that an open roll ever spawns enemies. If none does, the check proves nothing. The disabling check has a similar gap. It disables exactly the rolled outcome and expects Outcome.Loot. If every open roll were already Loot, that assertion would say nothing about disabling. I add two preconditions next to the existing hostile one. One requires some kind and seed whose open roll spawns enemies. The other requires some kind and seed whose open roll is something other than Outcome.Loot. I use Assert.Contains over Kinds with a Seeds.Any predicate, where the hostile precondition uses Assert.Contains over Seeds for KrampusBox alone.

The value test checks that doubling 0.4 to 0.8 doubles ShutValue and that a multiplier of 3 triples it. It also checks that the two changes together quadruple LootValue for Outcome.J1. Zero satisfies all of these: 2 × 0 and 3 × 0 are still 0. If Table.ShutRange or Table.LootRange allow a minimum of zero, a value function that returns 0 everywhere would pass the whole test. I put two preconditions at the top of the method. Some seed must give a positive ShutValue for some kind at 0.4 and 1, and some seed must give a positive LootValue for J1 at the same settings.

The pile test checks that every split has between two and four pieces, each at least 1, summing to the value. A splitter that always returns exactly two pieces passes, even though the test name promises two to four. I collect the lengths seen across all 43 values (4, 11, …, 298) and all 400 seeds, and require more than one distinct length. I considered requiring all three lengths. That assumes more about the splitter's distribution than the test name supports, so "more than one" is the honest minimum.

I leave LookSeed and PlanDay alone. The LookSeed test already includes the extreme seeds. The PlanDay arguments carry meanings I would only be guessing at, and a new precondition there could encode something the rules never promised.

Here are examples of what changes. Suppose Hint returned TrueHint of the roll for every accuracy above zero. Today the determinism test passes, because each pair of hints matches. Afterwards the flag for a false hint stays unset and the test fails. Suppose ShutValue returned 0 for every kind and seed. Today the equality checks read 0 == 0 and pass. Afterwards the positive-value precondition fails before the loop starts. With the real rules, all of these preconditions should hold, since seeded rolls, hints, values and splits are expected to vary.

Every added assertion is a precondition or an extra check. No existing assertion is dropped, loosened or reordered. The determinism test still compares the same pairs, just through locals. Each new precondition carries a short comment in the file's voice saying why it is there, like the existing hostile comment.

@@ -28,12 +28,25 @@
     [Fact]
     public void Roll_and_hint_repeat_for_the_same_arguments()
     {
+        var outcomes = new HashSet<Outcome>();
+        bool sawTrueHint = false, sawFalseHint = false;
         foreach (var k in Kinds)
             foreach (var s in Seeds)
             {
-                Assert.Equal(PresentRules.Roll(k, s, Open()), PresentRules.Roll(k, s, Open()));
-                Assert.Equal(PresentRules.Hint(k, s, Open(), 0.5), PresentRules.Hint(k, s, Open(), 0.5));
+                var rolled = PresentRules.Roll(k, s, Open());
+                Assert.Equal(rolled, PresentRules.Roll(k, s, Open()));
+                var hint = PresentRules.Hint(k, s, Open(), 0.5);
+                Assert.Equal(hint, PresentRules.Hint(k, s, Open(), 0.5));
+                outcomes.Add(rolled);
+                if (hint == Table.TrueHint(rolled))
+                    sawTrueHint = true;
+                else
+                    sawFalseHint = true;
             }
+        // A roll that never changes, or a hint at accuracy 0.5 that always or never tells the
+        // truth, would repeat trivially, so both must vary across the seeds.
+        Assert.True(outcomes.Count > 1);
+        Assert.True(sawTrueHint && sawFalseHint);
     }
 
     [Fact]
@@ -44,6 +57,10 @@
         // At least one seed must roll hostile when open, or the closed-gate check below would
         // prove nothing.
         Assert.Contains(Seeds, s => Table.IsHostile(PresentRules.Roll(PresentKind.KrampusBox, s, Open())));
+        // Likewise some open roll must spawn enemies, and some must be other than Outcome.Loot,
+        // or the enemy-gate and disabling checks below prove nothing.
+        Assert.Contains(Kinds, k => Seeds.Any(s => Table.SpawnsEnemies(PresentRules.Roll(k, s, Open()))));
+        Assert.Contains(Kinds, k => Seeds.Any(s => PresentRules.Roll(k, s, Open()) != Outcome.Loot));
         foreach (var k in Kinds)
             foreach (var s in Seeds)
             {
@@ -74,6 +91,7 @@
     [Fact]
     public void SplitPile_gives_two_to_four_pieces_that_add_up()
     {
+        var lengths = new HashSet<int>();
         // Values run 4, 11, ..., 298.
         for (int value = 4; value < 300; value += 7)
             foreach (var s in Seeds)
@@ -82,7 +100,11 @@
                 Assert.InRange(pile.Length, 2, 4);
                 Assert.All(pile, p => Assert.True(p >= 1));
                 Assert.Equal(value, pile.Sum());
+                lengths.Add(pile.Length);
             }
+        // A split that always gave the same number of pieces would pass the range check, so
+        // more than one piece count must occur.
+        Assert.True(lengths.Count > 1);
     }
 
     [Fact]
@@ -96,6 +118,10 @@
     [Fact]
     public void Values_are_dollars_at_usual_settings_and_scale_with_both_multipliers()
     {
+        // Zero satisfies every scaling check below, so some shut value and some jackpot value
+        // must be positive at the usual settings.
+        Assert.Contains(Seeds, s => Kinds.Any(k => PresentRules.ShutValue(k, s, 0.4, 1) > 0));
+        Assert.Contains(Seeds, s => PresentRules.LootValue(Outcome.J1, s, 0.4, 1) > 0);
         foreach (var s in Seeds)
         {
             foreach (var k in Kinds)
